When a new file is bound to Volume, none of the audio settings chosen earlier reach the device. Someone who turns the sound down to 400 or mutes it and then opens another track still reads those choices back from the properties, while the new track is never told about them.

Binding an opened file should put every setting assigned so far into effect on it, with later choices winning over earlier ones as they did originally. Settings that nobody has assigned should stay unsent, and a file that is not opened yet should receive nothing at binding. Existing commands must keep their text.

Open stores the new File in m_oFile and returns true, and its own comment says that no cached setting goes to the newly bound file. Each setter except Balance, on the other hand, caches its value and sends a single setaudio command carrying the name of the file bound at that moment. The cache therefore survives a change of file, but the command does not follow it. AudioPlayer keeps one Volume object and calls Open and Close on it, so this is the ordinary path from one track to the next.

Take a file named A that is opened, and VolumeTotal set to 400. The device gets "setaudio A volume to 400" and the getter returns 400. Now Close runs and an opened file named B is bound. Today the getter still returns 400 and nothing is sent for B, so B plays at whatever level the device gives it. With the change, Open sends "setaudio B volume to 400", and the property and the sound agree again.

The obvious fix is to have Open walk through the cached fields and send all of them. That goes wrong because the fields overlap. The left and right volumes start at 1000, and the VolumeTotal setter does not touch them. If only VolumeTotal was set to 400, sending the total and then both sides would probably push the new file straight back to full volume. Sending the sides first helps that case but breaks the one where VolumeLeft was lowered after the total. No fixed order suits both.

What decides the outcome on the device is the order in which the settings were assigned, so that is what I want to remember. Each setter hands its setting and value to one private method, which drops any older entry for the same setting, appends the new one at the end and sends the command. The list then holds one entry per assigned setting, from the oldest assignment to the newest, and Open repeats it in that order. It keeps the last value of each setting and not the whole history, so it cannot grow beyond the eight settings that have a command of their own.

For a second example, VolumeTotal is set to 500 and then VolumeLeft to 1500 on an opened file. The second value is clamped to 1000, as it is now. On the next opened file B, the new Open sends "setaudio B volume to 500" and then "setaudio B left volume to 1000". Had the two been assigned the other way round, the commands would go out the other way round as well. The present Open sends neither.

Remembering only what was assigned has another benefit. Treble and bass start at 1000 in the cache although nobody asked for that, and some devices probably reject those commands. Sending the defaults would put new commands, and perhaps new errors, in front of users who never touched these controls. An untouched Volume therefore stays as silent in Open as it is today. The mute switches fit the same scheme: their value is simply "off" or "on", and MuteAll has an empty setting part, so its command still reads "setaudio A off". Balance needs nothing of its own, because it already works through the left and right setters, and those record their values.

Open accepts any argument today, including null, and still returns true. I keep that and repeat the settings only when there is a core, a file, and the file reports Opened, which is the same condition the volume setters use. The caller has to bind the file after opening it for this to take effect; AudioPlayer probably does so, but the order still has to be checked. Open can now also surface whatever Send does on failure, which it could not do before.

The setters keep their guards, so a value assigned while no file is bound is still ignored and is not recorded either. The value is recorded before the command goes out, in line with the cache being updated before Send now. Open loops over a copy of the list, so a setter called in reaction to a command cannot disturb the loop.

A test should collect the commands that reach the core. It should pin down the two examples above, the reversed order, a repeated assignment that yields a single command on the next file, an untouched object that sends nothing, and a file that is not opened and gets nothing at binding. The header comment says that Open resends nothing, so it has to change too.

@@ -1,11 +1,13 @@
 /*
- * Keeps the audio settings of one File and pushes each change to the device as an MCI setaudio
+ * Keeps the audio settings for the bound File and pushes each change to the device as an MCI setaudio
  * command through the shared Core. Getters return the cached values and never query the device.
- * Open and Close only bind or drop the File and resend nothing, so after a new file is bound the
- * device and the cache can differ until each setting is assigned again. Balance is turned into
- * left and right volumes through those two setters.
+ * Open binds a File and, if it is opened, sends it every setting assigned so far, the oldest
+ * assignment first. A setting that was never assigned is not sent, so there the device and the
+ * cache can differ. Close only drops the File. Balance is turned into left and right volumes
+ * through those two setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MELSALIO.Controls.MediaPlayer.Players.MCI.Classes
@@ -27,21 +29,25 @@
         private int m_nVolumeTreble = 1000;
         private int m_nVolumeBass = 1000;
         private int m_nBalance = 0;
+        /// <summary>
+        /// The last value sent for each assigned setting, from the oldest assignment to the newest.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_oAssigned = new List<KeyValuePair<string, string>>();
 
         // Properties
 
-        public bool MuteAll { get { return m_bMuteAll; } set { if (m_oFile == null || null == m_oCore) return; m_bMuteAll = value; if (m_bMuteAll) m_oCore.Send("setaudio " + m_oFile.Name + " off"); else m_oCore.Send("setaudio " + m_oFile.Name + " on"); } }
-        public bool MuteLeft { get { return m_bMuteLeft; } set { if (m_oFile == null || null == m_oCore) return; m_bMuteLeft = value; if (m_bMuteLeft) m_oCore.Send("setaudio " + m_oFile.Name + " left off"); else m_oCore.Send("setaudio " + m_oFile.Name + " left on"); } }
-        public bool MuteRight { get { return m_bMuteRight; } set { if (m_oFile == null || null == m_oCore) return; m_bMuteRight = value; if (m_bMuteRight) m_oCore.Send("setaudio " + m_oFile.Name + " right off"); else m_oCore.Send("setaudio " + m_oFile.Name + " right on"); } }
+        public bool MuteAll { get { return m_bMuteAll; } set { if (m_oFile == null || null == m_oCore) return; m_bMuteAll = value; Assign("", m_bMuteAll ? "off" : "on"); } }
+        public bool MuteLeft { get { return m_bMuteLeft; } set { if (m_oFile == null || null == m_oCore) return; m_bMuteLeft = value; Assign("left ", m_bMuteLeft ? "off" : "on"); } }
+        public bool MuteRight { get { return m_bMuteRight; } set { if (m_oFile == null || null == m_oCore) return; m_bMuteRight = value; Assign("right ", m_bMuteRight ? "off" : "on"); } }
         /// <summary>
         /// The value is clamped before it is cached, so 1500 is stored and sent as 1000, and -5 as
         /// 0.
         /// </summary>
-        public int VolumeTotal { get { return m_nVolumeTotal; } set { if (m_oFile == null || m_oCore == null || !m_oFile.Opened) return; m_nVolumeTotal = Math.Min(Math.Max(0, value), 1000); m_oCore.Send("setaudio " + m_oFile.Name + " volume to " + m_nVolumeTotal.ToString(NumberFormatInfo.InvariantInfo)); } }
-        public int VolumeLeft { get { return m_nVolumeLeft; } set { if (m_oFile == null || m_oCore == null || !m_oFile.Opened) return; m_nVolumeLeft = Math.Min(Math.Max(0, value), 1000); m_oCore.Send("setaudio " + m_oFile.Name + " left volume to " + m_nVolumeLeft.ToString(NumberFormatInfo.InvariantInfo)); } }
-        public int VolumeRight { get { return m_nVolumeRight; } set { if (m_oFile == null || m_oCore == null || !m_oFile.Opened) return; m_nVolumeRight = Math.Min(Math.Max(0, value), 1000); m_oCore.Send("setaudio " + m_oFile.Name + " right volume to " + m_nVolumeRight.ToString(NumberFormatInfo.InvariantInfo)); } }
-        public int VolumeTreble { get { return m_nVolumeTreble; } set { if (m_oFile == null || m_oCore == null || !m_oFile.Opened) return; m_nVolumeTreble = Math.Min(Math.Max(0, value), 1000); m_oCore.Send("setaudio " + m_oFile.Name + " treble to " + m_nVolumeTreble.ToString(NumberFormatInfo.InvariantInfo)); } }
-        public int VolumeBass { get { return m_nVolumeBass; } set { if (m_oFile == null || m_oCore == null || !m_oFile.Opened) return; m_nVolumeBass = Math.Min(Math.Max(0, value), 1000); m_oCore.Send("setaudio " + m_oFile.Name + " bass to " + m_nVolumeBass.ToString(NumberFormatInfo.InvariantInfo)); } }
+        public int VolumeTotal { get { return m_nVolumeTotal; } set { if (m_oFile == null || m_oCore == null || !m_oFile.Opened) return; m_nVolumeTotal = Math.Min(Math.Max(0, value), 1000); Assign("volume to ", m_nVolumeTotal.ToString(NumberFormatInfo.InvariantInfo)); } }
+        public int VolumeLeft { get { return m_nVolumeLeft; } set { if (m_oFile == null || m_oCore == null || !m_oFile.Opened) return; m_nVolumeLeft = Math.Min(Math.Max(0, value), 1000); Assign("left volume to ", m_nVolumeLeft.ToString(NumberFormatInfo.InvariantInfo)); } }
+        public int VolumeRight { get { return m_nVolumeRight; } set { if (m_oFile == null || m_oCore == null || !m_oFile.Opened) return; m_nVolumeRight = Math.Min(Math.Max(0, value), 1000); Assign("right volume to ", m_nVolumeRight.ToString(NumberFormatInfo.InvariantInfo)); } }
+        public int VolumeTreble { get { return m_nVolumeTreble; } set { if (m_oFile == null || m_oCore == null || !m_oFile.Opened) return; m_nVolumeTreble = Math.Min(Math.Max(0, value), 1000); Assign("treble to ", m_nVolumeTreble.ToString(NumberFormatInfo.InvariantInfo)); } }
+        public int VolumeBass { get { return m_nVolumeBass; } set { if (m_oFile == null || m_oCore == null || !m_oFile.Opened) return; m_nVolumeBass = Math.Min(Math.Max(0, value), 1000); Assign("bass to ", m_nVolumeBass.ToString(NumberFormatInfo.InvariantInfo)); } }
         /// <summary>
         /// A negative balance lowers the right side and a positive one lowers the left. For
         /// example, -300 gives left 1000 and right 700, and 250 gives left 750 and right 1000. Each
@@ -61,8 +67,13 @@
 
         public bool Open(File oFile)
         {
-            // No cached setting is sent to the newly bound file.
             m_oFile = oFile;
+            if (m_oFile == null || m_oCore == null || !m_oFile.Opened) return true;
+            // Loop over a copy, so that a setter called meanwhile cannot disturb the loop.
+            foreach (KeyValuePair<string, string> oSetting in m_oAssigned.ToArray())
+            {
+                SendSetting(oSetting.Key, oSetting.Value);
+            }
             return true;
         }
 
@@ -71,5 +82,21 @@
             m_oFile = null;
             return true;
         }
+
+        // Remembers the value as the newest assignment, replacing an older one, and sends it.
+        private void Assign(string sSetting, string sValue)
+        {
+            for (int i = m_oAssigned.Count - 1; i >= 0; i--)
+            {
+                if (m_oAssigned[i].Key == sSetting) m_oAssigned.RemoveAt(i);
+            }
+            m_oAssigned.Add(new KeyValuePair<string, string>(sSetting, sValue));
+            SendSetting(sSetting, sValue);
+        }
+
+        private void SendSetting(string sSetting, string sValue)
+        {
+            m_oCore.Send("setaudio " + m_oFile.Name + " " + sSetting + sValue);
+        }
     }
 }
